In the permission tree, a group is checked only when everything below it is checked. A group with most of its permissions granted therefore looks exactly like one with none, and a reader has to expand it and count. Each group row should say how many of its permissions are granted and how many there are, in both the editable and the read-only tree. The figures must be right as soon as the tree appears, after a role is loaded and after every click. On rows painted grey, the box should also set a partly granted group apart from an empty one.

A group node in this tree carries a single boolean. The rule stated for parents is that one should be checked if all subnodes are checked, and both UpdateDisplay and the click cascade work towards that. It is a sound rule for a checkbox, but it folds two different situations into one: nothing granted, and something granted but not everything. Both end as an unchecked group.

The hand-painted rows show the same loss. The drawing code has two outcomes, a filled rectangle when e.Node.Checked is true and a bare outline otherwise. Take a group of four permissions with three granted: its Checked is false, so it gets the outline. With none granted, Checked is also false and it gets the same outline. Once the group is collapsed, nothing on screen separates the two.

The missing information is a count, so I want to show a count. A suffix on the group text, granted over total, answers both whether anything is granted and how much. The grey rows are drawn from e.Node.Text, so they pick it up without extra work, and rows left to the standard drawing should show the node text as well. One mechanism therefore serves the editable and the read-only tree.

The alternative the code suggests is a real third checkbox state. That is easy on the grey rows, where the box is drawn by hand, but the comment there speaks of native checkboxes for the other nodes, and those know only checked and unchecked. Getting a third state there means painting every editable row by hand too, which is a much larger change with its own risk in hit testing and appearance. I keep the native boxes as they are and let the text do the work.

On the grey rows the middle state costs almost nothing, so I add it: the outline stays and a smaller solid square goes inside it. For a box 8 pixels wide, the square starts 2 pixels in and is 5 pixels wide, which leaves a visible gap on every side. The test sits in the unchecked branch and only asks whether any permission below is granted. A fully granted group should already be checked and so takes the filled branch. An unchecked single permission counts zero and keeps its plain outline.

Counting is a small recursion over the leaves. A leaf counts only when its Tag is a Feature, because that is what a permission is here; a group never counts itself, so nested groups do not inflate the figure. The root therefore reports everything below it, while an inner group reports only its own part. I read the actual Checked value of each leaf rather than deriving the figure from the parents, so a leaf that a cascade leaves alone is still counted for what it really is.

The suffix must not pile up. If the new text were built from the current text, a second refresh would turn a caption ending in (1/4) into one ending in (1/4) (2/4). So the plain caption has to be kept somewhere. Tag already holds the rule or a marker, and parsing the suffix off again would be fragile if a caption ever contained brackets of its own. A dictionary from node to plain caption, filled the first time a group is met, is simple and leaves the node's other properties alone.

There are three moments when the figures can change. The first is construction: InitializePermissionTree has just attached the nodes under the root, so refreshing there, before ExpandAll, means a fresh tree with four permissions starts at (0/4) instead of bare text. That also is when the plain captions are captured. One of the dialogs builds an editable editor for a new role, so a sensible starting figure matters even if no role has been loaded yet.

The second moment is UpdateDisplay, where the refresh has to come after PerformRoleUpdate has settled the leaves. The third is a user's click, where it has to come after both cascade calls, because the downward one can change many leaves at once. Clicking an empty group of four should take it from (0/4) to (4/4) in one step. In both places I refresh from the root, since a change at any depth affects every ancestor and the tree is probably small enough for a full walk to be unnoticeable.

The refresh runs while eventSenderControlModification is still set. Changing Text raises no check event, so the flag is not needed for it, but being inside the guarded stretch does no harm and keeps the tree's update in one piece. I assign Text only when it differs, which avoids needless repainting of groups whose count did not move. When the count does move, the text assignment should also get the grey row repainted, so the inner square follows even if Checked stays false.

For callers, the visible difference is the group text and the inner square. The dialogs construct the editor, call UpdateDisplay and read the result through GetRuleStateDictionary, and none of those signatures change. The dictionary should be built from the rules behind the leaves and not from displayed text; that is worth confirming, because a caption used as a key would now be wrong. Leaf texts are never touched, so any reading of those stays safe.

A test should load a role that grants two of four permissions and expect the group to stay unchecked with a caption ending in (2/4). Loading a second role that grants all four should give (4/4) with exactly one suffix, which pins the stored plain caption. An empty role list should give (0/4). One click on a leaf in an editable tree should move the figure by one on its group and on the root alike. The inner square is best checked by eye in the read-only dialog, next to an empty and a full group.

@@ -19,6 +19,12 @@
         private IContainer components;
         private TreeView permissionTree;
 
+        /// <summary>
+        /// The group texts without the permission count, so that a refresh never counts onto an
+        /// already extended text.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> groupCaptions = new Dictionary<TreeNode, string>();
+
         #endregion Private Fields
         #region Constructors and Destructors
 
@@ -80,6 +86,7 @@
             // rules, and BeforeCheck from cancelling changes to locked nodes.
             this.eventSenderControlModification = true;
             this.PerformRoleUpdate(this.permissionTree.Nodes[0], roleRuleSet);
+            this.RefreshGroupCaptions(this.permissionTree.Nodes[0]);
             this.eventSenderControlModification = false;
         }
 
@@ -101,6 +108,9 @@
 
             TreeNode defferedNode = InitializeProjectManagementRuleNode();
             rootNode.Nodes.Add(defferedNode);
+
+            // The groups still carry their plain texts here, which the first refresh remembers.
+            this.RefreshGroupCaptions(rootNode);
 
             this.permissionTree.ExpandAll();
         }
@@ -160,6 +170,9 @@
                 // state when it decides the parents.
                 this.RecurisveCheckOn(checkedNextNode);
                 this.RecurisveCheckOnNext(checkedNextNode);
+                // Counted last, and from the root, because the cascade may have changed many
+                // leaves and every ancestor shows a count.
+                this.RefreshGroupCaptions(this.permissionTree.Nodes[0]);
                 this.eventSenderControlModification = false;
             }
         }
@@ -211,8 +224,9 @@
             var box = new RectangleF(point.X,
                             point.Y + (e.Bounds.Height - boxSize) / 2 - 1, boxSize,
                             boxSize);
-            // A filled box marks checked and an outline marks unchecked, since no native checkbox
-            // is drawn for these nodes.
+            // A filled box marks checked, an outline marks unchecked and an outline with a smaller
+            // filled square marks a partly granted group, since no native checkbox is drawn for
+            // these nodes.
             if (e.Node.Checked)
             {
                 g.FillRectangle(blackBrush, box);
@@ -220,6 +234,11 @@
             else
             {
                 g.DrawRectangle(blackPen, box.X, box.Y, box.Width, box.Height);
+                // An unchecked leaf counts zero, so only groups can get the inner square.
+                if (CountFeatures(e.Node, true) > 0)
+                {
+                    g.FillRectangle(blackBrush, box.X + 2, box.Y + 2, box.Width - 3, box.Height - 3);
+                }
             }
 
             g.DrawString(e.Node.Text, font, blackBrush,
@@ -351,6 +370,61 @@
         #endregion Creates the collection of Rules and their state based on the permission canvase
 
         #endregion Permission Guis update routine
+        #region Group Captions
+        /// <summary>
+        /// Shows the granted and the total number of permissions behind the text of a group,
+        /// and does the same for all groups below it.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        private void RefreshGroupCaptions(TreeNode node)
+        {
+            // A leaf is a single permission, its own box already tells its state.
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                this.RefreshGroupCaptions(subNode);
+            }
+
+            string plainCaption;
+            if (this.groupCaptions.TryGetValue(node, out plainCaption) == false)
+            {
+                plainCaption = node.Text;
+                this.groupCaptions.Add(node, plainCaption);
+            }
+
+            string caption = String.Format("{0} ({1}/{2})", plainCaption, CountFeatures(node, true), CountFeatures(node, false));
+            // Assigned only on a difference, so unchanged groups are not repainted.
+            if (node.Text != caption)
+            {
+                node.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Counts the permissions at or below a node. Groups themselves are not counted.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <param name="grantedOnly">True to count only the checked permissions.</param>
+        /// <returns>The number of permissions.</returns>
+        private static int CountFeatures(TreeNode node, bool grantedOnly)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Tag is Feature && (node.Checked || grantedOnly == false) ? 1 : 0;
+            }
+
+            int count = 0;
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                count += CountFeatures(subNode, grantedOnly);
+            }
+            return count;
+        }
+        #endregion Group Captions
         #region Recursive Tree Commands
         /// <summary>
         /// This method, updates the parents check state. A parent node should be checked if all subnodes are checked.
